The comment on UserStatsById says looking up an id with no record finds nothing, but indexing throws, and if no per-user records were loaded any lookup throws. Asking location stats for one user should give null in both cases. Correct the comment; leave stored data unchanged.

UserStatsById is a bare public field with no initialiser, so it is null unless something assigns it. Its comment says a lookup for an id that was not deserialized finds nothing, which holds only for TryGetValue on a dictionary that exists. The indexer throws KeyNotFoundException for an absent id, and every lookup, TryGetValue included, throws NullReferenceException while the field is null. That last case probably arises for a location nobody has interacted with, if the data omits the "s" key; what the server really sends still has to be checked.

I could initialise the field with an empty dictionary, but I prefer not to. It would not help with the indexer, it could turn a null into an empty object if these stats are ever written back, and any code that tests the field for null would see something different. Turning the field into a property risks the JsonAttribute binding. A small lookup method, FindUserStats, leaves the field, its type and its key alone and gives one place where both kinds of absence mean the same thing. It carries no JsonAttribute, so it should play no part in serialization.

Take id 7. With UserStatsById null, UserStatsById[7] throws NullReferenceException today; with a dictionary holding only id 5, it throws KeyNotFoundException. FindUserStats(7) returns null in both situations, and FindUserStats(5) returns the very record stored under 5. I return null rather than a fresh UserStats, because a zeroed record would look like a user who is known here but has done nothing.

The comment has to change too, since it hides the null field and should point readers to the safe lookup. Code that indexes the field directly keeps its present behaviour until it moves over. A test should pin down the null field, the absent id, the present id returning the same instance, and that a lookup neither creates the dictionary nor adds an entry.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Keys are long ids and values are the nested per-user records. Nothing here creates
-        /// entries, so a lookup for an id that was not deserialized finds nothing.
+        /// entries, and the field itself stays null when no records were deserialized. Use
+        /// <see cref="FindUserStats"/> to look up a user who may have no record.
         /// </summary>
         [JsonAttribute("s")]
         public Dictionary<long, UserStats> UserStatsById;
@@ -90,5 +91,18 @@
 
         [JsonAttribute("l")]
         public Losses LossesFromTowerGuard;
+
+        /// <summary>
+        /// Returns the record stored for the given id, or null when this location has none,
+        /// including when no per-user records were deserialized at all.
+        /// </summary>
+        public UserStats FindUserStats(long userId) {
+            UserStats userStats;
+            if (UserStatsById != null && UserStatsById.TryGetValue(userId, out userStats)) {
+                return userStats;
+            }
+
+            return null;
+        }
     }
 }
